Stabilizer rows (display, inventory, cost, part code, application and aggregate) each hold the stabilizer they were built from, but give callers no way to read it. Code that has a row and wants the stabilizer's depth, width, length, thickness, weight or manufacturer must go back to the category with a material key. That scans the collection and yields null once the key is no longer there. Every stabilizer row should give these values itself, through a public `StabilizerCategoryHandle.IStabilizerItem` interface, for the same property ids. Key lookups and displayed values must stay as they are.

The six row classes in this category, from `MaterialDisplayItem` to `AggregateItem`, all follow one pattern. Each takes a `StabilizerHandle`, passes it to its base constructor and stores it in a private field called `_materialHandle`. No property or method of these classes hands that field out. In `CostItem` and `PartCodeItem` the only read is the one that copies the field into an aggregate row. The rows therefore carry the data but keep it to themselves.

The only property lookups here that return stabilizer values by property id are `GetRealPropertyValue` and `GetTextPropertyValue`, and both start from a `MaterialKey`. They run `MaterialCollection.OfType<StabilizerHandle>().FirstOrDefault(...)` and read from the handle that is found. A caller that already has a row has to take this detour for each value, and every call walks the collection up to the matching key. The result also depends on the collection: if the key is not in it, the answer is null, even though the row still holds a usable handle.

Take a stabilizer with a `Length` of 120 and a `Weight` of 35. While its key is in the collection, `GetRealPropertyValue` with the `LengthTiny` id gives 120 and with the `Weight` id gives 35. If the material leaves the collection while a row for it is still on screen, the same two calls give null. With the new interface, the row's `Properties.GetRealValue` gives 120 and 35 in both situations, because it reads the handle that the row was built with. The key-based calls still give 120 and 35 in the first situation and null in the second.

I want one definition of which property id maps to which stabilizer field. If the rows had their own mapping, it could drift away from the one in the category. So I move the id comparisons into a small public class, `StabilizerProperties`, that wraps one `StabilizerHandle`. The rows and the category's key lookups both use it. The comparisons keep their order, and an id that matches none of them still gives null.

`StabilizerProperties` also has named getters for depth, width, length, thickness and weight. A caller that knows it deals with a stabilizer should not need a property id to ask for its length. The getters are typed `Nullable<float>`, the return type of `GetRealPropertyValue`, so whatever the handle's fields convert to today they convert to here as well. `GetRealValue` is written on top of these getters, which leaves a single place where each field is read.

The simplest alternative is to make the `_materialHandle` field of each row public. That is not enough, because most of these classes are private nested types. A caller can only hold such a row through a type it can name, so it needs a public one to cast to. That is the reason for `IStabilizerItem`, a nested public interface with one member, `Properties`. A row from another category does not implement it, so an `as` cast also tells the caller whether the row is a stabilizer at all.

I also consider putting `Length`, `Weight` and the rest directly on each row. The base classes probably have members with similar names, and a new member could hide one of them and confuse the code that binds to the rows. It would also repeat the same five getters in six classes. For the same reason each row implements `IStabilizerItem.Properties` explicitly: nothing new appears on the row's own surface, and the row cannot clash with a base member called `Properties`.

`StabilizerProperties` keeps a reference to the handle and does not copy the numbers. The present lookups read the handle at the moment of the call, and I want a row to behave in the same way. If the handle's length goes from 120 to 96 after the row is created, a copied value would still say 120 while the key lookup says 96. Reading through the handle avoids that disagreement for as long as both refer to the same handle.

The manufacturer needs more care, because a stabilizer holds only a `ManufacturerId` and the name comes from `DataHandle`. `GetTextValue` therefore takes the `DataHandle` as an argument, as the key lookup does, and touches it only when the id is the manufacturer id. I do not store a `DataHandle` in the rows, since their constructors do not receive one. `CostItem` keeps its separate `_manufacturer` string, which is fixed when the item is built and still feeds its `Manufacturer` override. If a manufacturer is renamed later, that string can differ from what `GetTextValue` returns, so the comment on `GetTextValue` says that the name is resolved on each call.

Aggregate rows need attention as well. The private copying constructors of `CostItem` and `PartCodeItem` take the handle from their parent item today. They now take the parent's `StabilizerProperties` instance instead. Sharing it is safe because it has no state beyond a read-only reference to the handle. An aggregate made from the 120-long stabilizer therefore answers 120 for its length, as its parent does. `AggregateItem` receives a `StabilizerHandle` directly and wraps it like the other rows.

The search by key appears twice, once in each lookup, so I give it one private helper, `FindStabilizerProperties`. It returns null when no stabilizer has the key, and both lookups then fall through to their existing `return null`. I leave the linear search as it is. Storing an index would raise the question of when the collection changes, and a caller that has a row no longer needs the search.

Existing callers should notice nothing. The category collection reaches this class through its `StabilizerCategory` property with a cast to `StabilizerCategoryHandle`, and that class keeps its name and constructor. The signatures of the two lookups and of the row constructors also stay the same. `MaterialDisplayItem` and `ApplicationItem` are public, and each gains only an interface.

Some comments have to follow the code. `CostItem` is described as the only stabilizer wrapper that exposes a manufacturer, which stops being true once every row can resolve one. It remains the one that overrides the `Manufacturer` display property, so the comment says that instead. The remarks about copying the parent's handle in the two aggregate constructors become remarks about sharing the parent's property values.

Tests should create each of the six kinds of row, cast it to `IStabilizerItem` and compare `GetRealValue` with the handle's field for all five ids. They should check that an unknown id gives null, and that cost and part-code aggregates answer like their parents. Another case should build a row for a stabilizer whose key is absent from the collection: the row gives its length while `GetRealPropertyValue` gives null. For text, the manufacturer id should give the name from the `DataHandle`, and any other id should give null without using the `DataHandle`.

@@ -4,6 +4,9 @@
  * incoming MaterialHandle to StabilizerHandle and wrap it in a nested item class. Only the cost
  * item receives a resolved manufacturer name and overrides a display property. Cost and part-code
  * items can also produce aggregate copies, but only for an aggregate with the same material id.
+ * Every item class implements IStabilizerItem, which gives callers the stabilizer's property values
+ * without a lookup by key. StabilizerProperties maps property ids to stabilizer fields for the items
+ * and for the category's own lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,89 @@
         }
 
         /// <summary>
+        /// Implemented by every item this category creates. The Create methods return base types, so
+        /// a caller casts the item to this interface to reach the stabilizer behind it. Items of
+        /// other categories do not implement it.
+        /// </summary>
+        public interface IStabilizerItem
+        {
+            /// <summary>
+            /// The property values of the stabilizer that the item was created for.
+            /// </summary>
+            StabilizerProperties Properties { get; }
+        }
+
+        /// <summary>
+        /// Property values of one stabilizer. Nothing is copied: each value is read from the handle
+        /// when it is asked for.
+        /// </summary>
+        public sealed class StabilizerProperties
+        {
+            private readonly StabilizerHandle _materialHandle;
+
+            internal StabilizerProperties(StabilizerHandle materialHandle)
+            {
+                _materialHandle = materialHandle;
+            }
+
+            public Nullable<float> Depth { get { return _materialHandle.Depth; } }
+
+            public Nullable<float> Width { get { return _materialHandle.Width; } }
+
+            public Nullable<float> Length { get { return _materialHandle.Length; } }
+
+            public Nullable<float> Thickness { get { return _materialHandle.Thickness; } }
+
+            public Nullable<float> Weight { get { return _materialHandle.Weight; } }
+
+            /// <summary>
+            /// Compares propertyId against the supported predefined ids in turn and returns on the
+            /// first match. An unrecognised id yields null.
+            /// </summary>
+            public Nullable<float> GetRealValue(Guid propertyId)
+            {
+                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
+                {
+                    return Depth;
+                }
+                if (propertyId == PredefinedPropertyType.ActualWidthTiny.PropertyTypeID)
+                {
+                    return Width;
+                }
+                if (propertyId == PredefinedPropertyType.LengthTiny.PropertyTypeID)
+                {
+                    return Length;
+                }
+                if (propertyId == PredefinedPropertyType.ThicknessTiny.PropertyTypeID)
+                {
+                    return Thickness;
+                }
+                // Unlike sheets, which report MassPerArea, the weight id here returns the handle's
+                // Weight field.
+                if (propertyId == PredefinedPropertyType.Weight.PropertyTypeID)
+                {
+                    return Weight;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Only the manufacturer id is answered. The name is resolved through dataHandle on
+            /// each call, and dataHandle is not used for any other id.
+            /// </summary>
+            public string GetTextValue(Guid propertyId, DataHandle dataHandle)
+            {
+                if (propertyId == PredefinedPropertyType.Manufacturer.PropertyTypeID)
+                {
+                    return dataHandle.GetManufacturerName(_materialHandle.ManufacturerId);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an <see cref="IEnumerable{T}"/> for the <see cref="MaterialType"/>s that are managed by this <see cref="MaterialCategoryHandle"/>.
         /// </summary>
         public override IEnumerable<MaterialType> MaterialTypes
@@ -60,14 +146,17 @@
         /// Overrides no display properties, so every value shown comes from the
         /// MaterialDisplayHandle base.
         /// </summary>
-        public class MaterialDisplayItem : MaterialDisplayHandle
-        {
-            private readonly StabilizerHandle _materialHandle;
+        public class MaterialDisplayItem : MaterialDisplayHandle, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
+
+            // Explicit here and in the other items, so that no member of the base class is hidden.
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public MaterialDisplayItem(StabilizerHandle materialHandle, bool useOriginalName)
                 : base(materialHandle, useOriginalName)
             {
-                _materialHandle = materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
             }
         }
 
@@ -75,44 +164,47 @@
         /// Takes no colour. CreateItem does not forward its colour argument, so stabilizer
         /// inventory rows use the two-argument InventoryHandle base.
         /// </summary>
-        private class InventoryItem : InventoryHandle
-        {
-            private readonly StabilizerHandle _materialHandle;
-
+        private class InventoryItem : InventoryHandle, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
+
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public InventoryItem(StabilizerHandle materialHandle, bool inInventory)
                 : base(materialHandle, inInventory)
             {
-                _materialHandle = materialHandle;
-            }
-        }
-
-        /// <summary>
-        /// The only stabilizer wrapper that exposes a manufacturer. CreateCost resolves the name
-        /// before constructing it.
-        /// </summary>
-        private class CostItem : MaterialCostItem
-        {
-            private readonly StabilizerHandle _materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
+            }
+        }
+
+        /// <summary>
+        /// The only stabilizer wrapper that overrides the Manufacturer display property. CreateCost
+        /// resolves the name before constructing it, and the name then stays fixed for the item.
+        /// </summary>
+        private class CostItem : MaterialCostItem, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
             private readonly string _manufacturer;
 
             public override string Manufacturer { get { return _manufacturer; } }
+
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public CostItem(StabilizerHandle materialHandle, string manufacturer, ICostInfo costInfo, string tooltip)
                 : base(materialHandle, costInfo, tooltip)
             {
-                _materialHandle = materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
                 _manufacturer = manufacturer;
             }
 
             /// <summary>
-            /// The aggregate copy keeps the parent's handle and manufacturer name, and passes the
-            /// parent's Material to the base together with the aggregate handle.
+            /// The aggregate copy shares the parent's property values and manufacturer name, and
+            /// passes the parent's Material to the base together with the aggregate handle.
             /// </summary>
             private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle, ICostInfo costInfo, string tooltip)
                 : base(aggregateHandle, parentItem.Material, costInfo, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
+                _properties = parentItem._properties;
                 _manufacturer = parentItem._manufacturer;
             }
 
@@ -131,24 +223,26 @@
             }
         }
 
-        private class PartCodeItem : MaterialPartCodeItem
-        {
-            private readonly StabilizerHandle _materialHandle;
+        private class PartCodeItem : MaterialPartCodeItem, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
+
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public PartCodeItem(StabilizerHandle materialHandle, PartCodeValueHandle partCodeValue, string tooltip)
                 : base(materialHandle, partCodeValue, tooltip)
             {
-                _materialHandle = materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
             }
 
             /// <summary>
             /// The part-code aggregate base receives only the aggregate handle, part code value and
-            /// tooltip. The stabilizer handle is copied from the parent.
+            /// tooltip. The stabilizer's property values are shared with the parent.
             /// </summary>
             private PartCodeItem(PartCodeItem parentItem, AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
                 : base(aggregateHandle, partCodeValue, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
+                _properties = parentItem._properties;
             }
 
             public override MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip)
@@ -165,25 +259,29 @@
         /// Application row that adds no overrides, so its displayed values come from
         /// ApplicationHandle.
         /// </summary>
-        public class ApplicationItem : ApplicationHandle
-        {
-            private readonly StabilizerHandle _materialHandle;
+        public class ApplicationItem : ApplicationHandle, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
+
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public ApplicationItem(StabilizerHandle materialHandle, ApplicationCategoryNode appCat)
                 : base(materialHandle, appCat)
             {
-                _materialHandle = materialHandle;
-            }
-        }
-
-        private class AggregateItem : AggregateItemHandle
-        {
-            private readonly StabilizerHandle _materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
+            }
+        }
+
+        private class AggregateItem : AggregateItemHandle, IStabilizerItem
+        {
+            private readonly StabilizerProperties _properties;
+
+            StabilizerProperties IStabilizerItem.Properties { get { return _properties; } }
 
             public AggregateItem(StabilizerHandle materialHandle, AggregateProductHandle aggregate, bool inInventory)
                 : base(materialHandle, aggregate, inInventory)
             {
-                _materialHandle = materialHandle;
+                _properties = new StabilizerProperties(materialHandle);
             }
         }
 
@@ -226,38 +324,32 @@
         }
 
         /// <summary>
-        /// Finds the first stabilizer whose Key equals matKey, then compares propertyId against the
-        /// Tiny-sized predefined ids in turn and returns on the first match. For example, the
-        /// LengthTiny id returns Length. A missing key or an unrecognised id falls through to null.
+        /// Finds the first stabilizer whose Key equals matKey and wraps it for reading. Returns null
+        /// when the collection holds no such stabilizer.
+        /// </summary>
+        private StabilizerProperties FindStabilizerProperties(MaterialKey matKey)
+        {
+            var stabilizerHandle = MaterialCollection.OfType<StabilizerHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
+
+            if (stabilizerHandle == null)
+            {
+                return null;
+            }
+            return new StabilizerProperties(stabilizerHandle);
+        }
+
+        /// <summary>
+        /// Looks the stabilizer up by key and reads the value that StabilizerProperties maps to
+        /// propertyId. For example, the LengthTiny id returns Length. A missing key or an
+        /// unrecognised id yields null. Callers that hold an item can use IStabilizerItem instead.
         /// </summary>
         public override Nullable<float> GetRealPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {
-            var stabilizerHandle = MaterialCollection.OfType<StabilizerHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
-
-            if(stabilizerHandle != null)
-            {
-                if (propertyId == PredefinedPropertyType.ActualDepthTiny.PropertyTypeID)
-                {
-                    return stabilizerHandle.Depth;
-                }
-                if (propertyId == PredefinedPropertyType.ActualWidthTiny.PropertyTypeID)
-                {
-                    return stabilizerHandle.Width;
-                }
-                if (propertyId == PredefinedPropertyType.LengthTiny.PropertyTypeID)
-                {
-                    return stabilizerHandle.Length;
-                }
-                if (propertyId == PredefinedPropertyType.ThicknessTiny.PropertyTypeID)
-                {
-                    return stabilizerHandle.Thickness;
-                }
-                // Unlike sheets, which report MassPerArea, the weight id here returns the handle's
-                // Weight field.
-                if (propertyId == PredefinedPropertyType.Weight.PropertyTypeID)
-                {
-                    return stabilizerHandle.Weight;
-                }
+            var stabilizerProperties = FindStabilizerProperties(matKey);
+
+            if (stabilizerProperties != null)
+            {
+                return stabilizerProperties.GetRealValue(propertyId);
             }
             
             return null;
@@ -269,14 +361,11 @@
         /// </summary>
         public override string GetTextPropertyValue(Guid propertyId, MaterialKey matKey, DataHandle dataHandle)
         {         
-            var stabilizerHandle = MaterialCollection.OfType<StabilizerHandle>().FirstOrDefault(x => x.Key.Equals(matKey));
-
-            if (stabilizerHandle != null)
-            {
-                if (propertyId == PredefinedPropertyType.Manufacturer.PropertyTypeID)
-                {
-                    return dataHandle.GetManufacturerName(stabilizerHandle.ManufacturerId);
-                }
+            var stabilizerProperties = FindStabilizerProperties(matKey);
+
+            if (stabilizerProperties != null)
+            {
+                return stabilizerProperties.GetTextValue(propertyId, dataHandle);
             }
 
             return null;
